The page-permission part of the web module's service setup is hard to maintain. Eleven nearly identical authorization calls, most of them not even indented with the rest of the file, pair each Razor page with its permission policy. Nothing else in the program can read that pairing; a test, for instance, cannot compare it with the pages that exist. If a page is accidentally listed twice, nothing flags it. The whole ConfigureServices method is also one long run of unrelated blocks. I want the page-to-permission pairs kept as one readable list that other code can inspect. A repeated page should stop startup with a clear message. Each concern should be configured on its own. What gets registered, and in what order, must stay exactly as it is.

Today ConfigureServices is one long body holding six unrelated blocks in sequence. It adds the menu contributor and the embedded file set. It sets up AutoMapper with validation, authorizes the Razor pages, configures the global bundles, and registers the static HTTP client proxies. The page authorization block is the awkward one. It makes eleven calls to options.Conventions.AuthorizePage with string literals. The first two are indented like the rest of the file and the other nine start at column zero. The list exists only as a sequence of statements inside a lambda, so no other code can read it.

That matters for more than looks. The pairing of a page path such as "/Statements/Index" with the policy "FM.Statements" is real information about the module. A test that wants to check every authorized page against the policy names has nothing to read. Today such a test could only parse the source text or inspect the configured RazorPagesOptions, which is a lot of machinery for a simple table. Someone adding a new page also has to copy one of the literal lines and keep the format consistent by hand.

A second weakness follows from that shape. Nothing stops the same page path from appearing twice. Each AuthorizePage call probably adds its own authorization filter to the matching page, so a page listed with two different policies would most likely require both at once. That combination is almost certainly a copy-and-paste mistake rather than intent. It would pass startup silently and only show up when users with one of the two permissions are turned away.

So I want the pairs held in data. I will add a public static read-only list of tuples named PagePath and PolicyName, filled with exactly the eleven pairs that stand in the file today, in the same order. Wrapping the array with Array.AsReadOnly keeps outside code from casting the list back to an array and changing it. The configuration then loops over the list and calls AuthorizePage once per entry. For ("/Statements/Index", "FM.Statements") the loop produces the same call that the literal line makes now. The same holds for every other entry, and in the same order. The set of registered conventions does not change.

I considered reading the policy names from a permissions class in the contracts layer instead of string literals. That class probably exists, but I do not know its member names. Guessing them would tie this module to names I cannot confirm. The literals are what the file uses now, and keeping them exactly as they are is the safest way to leave behaviour unchanged. Moving them into one table at least puts them in one place where a later change to constants is a single swap.

I also considered leaving the calls as they are and only fixing the indentation. That would tidy the look but would not let tests read the pairs or catch duplicates, so it misses the point.

For duplicates, the new page-authorization method first groups the list by PagePath with StringComparer.Ordinal. It collects every key that appears more than once. If there are any, it throws an AbpException before configuring any page convention. The message names the table and lists the offending paths joined by commas. AbpException comes from the Volo.Abp namespace, which the file already imports. Suppose someone later appended a second ("/Statements/Index", "FM.StatementItems") entry. Today the module would register two conventions for that page without complaint. With the new code, startup stops with "Pages listed more than once in FMWebModule.PagePermissions: /Statements/Index". With the current eleven entries every path is distinct, so the check passes and nothing is thrown.

I chose ordinal comparison on purpose. Two paths that differ only in case might or might not address the same page, depending on how the Razor Pages conventions match them, and I do not want to claim more than the check can prove. Exact repeats are the mistake the list can actually make. Catching those is enough without guessing at matching rules.

The rest of ConfigureServices gets the same treatment, for readability only. The method body becomes six calls: ConfigureNavigation, ConfigureVirtualFileSystem, ConfigureAutoMapper, ConfigurePageAuthorization, ConfigureBundling and ConfigureHttpClientProxies. They run in the same order in which the blocks run today. Each of the other helpers holds the block it replaces, unchanged. The ones that touch context.Services, namely the AutoMapper object mapper and the static HTTP client proxies, take the ServiceConfigurationContext as a parameter. The others only call Configure, which is an instance member of the module, so the helpers are private instance methods. The proxy registration still uses the FileManagement contracts assembly, the remote service name "FM" and ApplicationServiceTypes.All. Nothing about remote configuration changes.

The comments move with their blocks and stay true. The comment about each page being tied to a named policy now sits above the loop and still describes it. The comment about validate: true sits in the AutoMapper helper next to the call it explains. I add a short comment above the new list saying that paths are relative to the Pages folder and that each entry becomes one AuthorizePage convention. The duplicate check gets a comment on why a repeated page is treated as an error. PreConfigureServices does not change, since its localization and application-part setup has nothing to do with this problem.

The new code needs System for StringComparer and Array, System.Collections.Generic for IReadOnlyList, and System.Linq for GroupBy, Where, Select and ToList. If the project also has implicit global usings, the explicit ones are harmless repeats.

Nothing that uses the module should notice a difference beyond the new public list. The host module depends on FMWebModule by type, and the module test creates an application with AbpApplicationFactory.Create<FMWebModule>. Both go through the same ConfigureServices entry point. With distinct entries they get the same registrations as today. The class name, its base type and the overrides keep their signatures.

A test should pin down a few things. The list should hold exactly the eleven pairs above. No two entries should share a PagePath. Building the application through the factory should still succeed, which shows the check does not fire on the real table. Where the test can, it should resolve the configured RazorPagesOptions and check that there is one authorization convention per list entry. That proves the loop and the table cannot drift apart. A duplicate case is harder to test directly because the list is static and read-only. The check is simple enough that confirming the real table passes is probably the useful assertion.

@@ -9,6 +9,9 @@
 using EasyAbp.FileManagement.Web;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zaltavan.FM.Localization;
 using Zaltavan.FM.Web.Bundling;
 using Zaltavan.FM.Web.Menus;
@@ -32,6 +35,24 @@
 [DependsOn(typeof(FileManagementWebModule))]
 public class FMWebModule : AbpModule
 {
+    // Razor pages of this module and the permission policy each one requires. Page paths are
+    // relative to the Pages folder; every entry becomes one AuthorizePage convention.
+    public static IReadOnlyList<(string PagePath, string PolicyName)> PagePermissions { get; } =
+        Array.AsReadOnly(new (string PagePath, string PolicyName)[]
+        {
+            ("/HostDashboard", "FM.Dashboard.Host"),
+            ("/TenantDashboard", "FM.Dashboard.Tenant"),
+            ("/PaymentMethods/Index", "FM.PaymentMethods"),
+            ("/AccountBooks/Index", "FM.AccountBooks"),
+            ("/ChargeCategories/Index", "FM.ChargeCategories"),
+            ("/ChargeItems/Index", "FM.ChargeItems"),
+            ("/Statements/Index", "FM.Statements"),
+            ("/StatementItems/Index", "FM.StatementItems"),
+            ("/AccountBookChargeItemMappings/Index", "FM.AccountBookChargeItemMappings"),
+            ("/FiscalYears/Index", "FM.FiscalYears"),
+            ("/Attachments/Index", "FM.Attachments"),
+        });
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // Validation and display attribute texts on types in this assembly are looked up in
@@ -54,17 +75,33 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        ConfigureNavigation();
+        ConfigureVirtualFileSystem();
+        ConfigureAutoMapper(context);
+        ConfigurePageAuthorization();
+        ConfigureBundling();
+        ConfigureHttpClientProxies(context);
+    }
+
+    private void ConfigureNavigation()
+    {
         Configure<AbpNavigationOptions>(options =>
         {
             options.MenuContributors.Add(new FMMenuContributor());
         });
+    }
 
+    private void ConfigureVirtualFileSystem()
+    {
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             // Embedded resources of this assembly are served through the virtual file system.
             options.FileSets.AddEmbedded<FMWebModule>();
         });
+    }
 
+    private void ConfigureAutoMapper(ServiceConfigurationContext context)
+    {
         context.Services.AddAutoMapperObjectMapper<FMWebModule>();
         Configure<AbpAutoMapperOptions>(options =>
         {
@@ -73,24 +110,39 @@
             // default.
             options.AddMaps<FMWebModule>(validate: true);
         });
+    }
+
+    private void ConfigurePageAuthorization()
+    {
+        var duplicatePages = PagePermissions
+            .GroupBy(page => page.PagePath, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (duplicatePages.Count > 0)
+        {
+            // A page listed twice would get one authorization convention per entry and so need
+            // every listed permission at once, which is never what the table means.
+            throw new AbpException(
+                "Pages listed more than once in FMWebModule.PagePermissions: " +
+                string.Join(", ", duplicatePages)
+            );
+        }
 
         Configure<RazorPagesOptions>(options =>
         {
             // Each page is tied to a named authorization policy, and a user without that
             // permission is refused the page.
-            options.Conventions.AuthorizePage("/HostDashboard", "FM.Dashboard.Host");
-            options.Conventions.AuthorizePage("/TenantDashboard", "FM.Dashboard.Tenant");
-options.Conventions.AuthorizePage("/PaymentMethods/Index", "FM.PaymentMethods");
-options.Conventions.AuthorizePage("/AccountBooks/Index", "FM.AccountBooks");
-options.Conventions.AuthorizePage("/ChargeCategories/Index", "FM.ChargeCategories");
-options.Conventions.AuthorizePage("/ChargeItems/Index", "FM.ChargeItems");
-options.Conventions.AuthorizePage("/Statements/Index", "FM.Statements");
-options.Conventions.AuthorizePage("/StatementItems/Index", "FM.StatementItems");
-options.Conventions.AuthorizePage("/AccountBookChargeItemMappings/Index", "FM.AccountBookChargeItemMappings");
-options.Conventions.AuthorizePage("/FiscalYears/Index", "FM.FiscalYears");
-options.Conventions.AuthorizePage("/Attachments/Index", "FM.Attachments");
+            foreach (var (pagePath, policyName) in PagePermissions)
+            {
+                options.Conventions.AuthorizePage(pagePath, policyName);
+            }
         });
+    }
 
+    private void ConfigureBundling()
+    {
         Configure<AbpBundlingOptions>(options =>
         {
             options.StyleBundles.Configure(
@@ -109,7 +161,10 @@
                 }
             );
         });
+    }
 
+    private void ConfigureHttpClientProxies(ServiceConfigurationContext context)
+    {
         // File management services are reached through generated HTTP client proxies that use the
         // remote service named "FM". ApplicationServiceTypes.All covers integration services as
         // well as ordinary application services.
